A url can carry variable query parameters that are meant to be cleared and replaced between requests. Clearing them today also drops every ordinary parameter that was added after the first variable one, so a caller has to add all the ordinary parameters first or silently lose some of them. Let a caller of ClearVariableQuery ask, with a boolean argument, for those ordinary parameters to be kept, in the order they were added and with correct separators. Calling it with no argument must go on removing everything, because existing callers may add those parameters again themselves.

ClearVariableQuery works purely by position. It has one recorded offset, posOfVariableQuery, and it removes everything from there to the end of urlBuilder. The comment above that removal says so openly: ordinary parameters added after the variable ones go too. Nothing in the object remembers which of the removed text was variable and which was ordinary, so the method has no way to do better as it stands.

A concrete case makes the loss plain. Take a url whose text is "/x?a=1&b=2&c=3", where b was added as variable, a before it and c after it as ordinary ones. The variable part starts at "&b=2", so clearing leaves "/x?a=1". The caller never said that c was variable, yet it is gone, and nothing signals that. The result is still a well-formed url, so the mistake would only surface as a request that behaves differently.

Both kinds of parameter are in real use in this program: the document information code adds "op=generatetext" as variable, and the listing code adds "offset" as an ordinary parameter. Whether any one url mixes them in the awkward order today still has to be checked. Even if none does, the order of calls should not decide which parameters survive, and a caller who wants the ordinary ones kept deserves a way to say so.

The simplest idea is to make the existing call keep them always. I do not want that. A caller that clears and then adds its ordinary parameters again on each round gets a correct url today, precisely because the old copies are cut away. If they survived, such a caller would send the same name twice, then three times. So the choice has to be explicit: a ClearVariableQuery that takes keepQuery, with the parameterless form passing false and behaving as it does now.

Another approach would be to place ordinary parameters in front of the variable part when they arrive late, so that a cut by position is always right. That changes the text of the url before any clearing happens, for callers who never asked for anything new. The order of parameters probably does not matter to the server, but I have no proof of that, and there is no need to find out. The url should read exactly as it does now until someone clears it with keepQuery set.

What I settle on is to remember the ordinary parameters that arrive while a variable part is open. InVarialbeQuery already tells me when that is the case, so InsertQuery can put its text into a list called laterQueries at that moment. Clearing still cuts from the recorded position, and afterwards the remembered texts can be inserted again. I prefer this to tracking ranges inside urlBuilder, because ranges would have to be shifted with every removal and a leading "&" might have to be turned into "?".

The separator is the reason for going back through InsertQuery instead of appending saved text directly. The saved text holds only the parameter itself, with no "?" or "&". By the time the parameters are put back, InQuery has returned to what it was before the variable part began, so the first one gets whichever separator is right for the url as it then stands. InVarialbeQuery is false by then as well, which means the parameters are not recorded a second time while they are being restored.

With the first example, clearing with keepQuery true cuts the text to "/x?a=1", and then c=3 goes back in, giving "/x?a=1&c=3". The second example matters more: "/x?b=2&c=3", where the variable b opened the query. The cut leaves "/x" and InQuery is false again, so c=3 receives a question mark and the result is "/x?c=3". Without the argument the two urls come out as "/x?a=1" and "/x", the same as at present.

The name and value overload of InsertQuery currently writes its pieces straight into urlBuilder: separator, escaped name, equals sign, escaped value. To remember the parameter I need those pieces as one string. So it builds the string first and hands it to the one-argument overload, which does the recording and the appending. The escaping and the rule that an empty value writes the name alone stay as they are, so ("n", "a b.c") still yields "n=a%20b%2ec". The overload taking text that is already escaped is the right target, since a second round of escaping would spoil the percent signs.

There is one small side effect for a null name. At present the separator is written and InQuery is set before Uri.EscapeDataString throws, which leaves a stray "?" or "&" behind. Once the string is built first, the same ArgumentNullException is thrown before the url is touched. Only code that catches the exception and carries on with the same object could notice, and what it would find is a cleaner url, so I accept that.

The remembered list needs a clear lifetime. It belongs to one variable part, so clearing must empty it whether or not the caller keeps the parameters. Otherwise a plain clear followed by a new variable part and a clear with keepQuery true would bring back parameters the caller had already thrown away. I take the list into a local, reset the field, and only then decide whether to put anything back. Once restored, the parameters are ordinary ones sitting ahead of any later variable part, so they survive the next clear of either form.

The new field also needs some care, because the class probably can be serialized, given that it keeps its state in plain fields and is part of a library that passes objects around. That has to be checked, but the precaution is cheap: marking the field as optional lets data written without it still be read. It then arrives as null, so I create the list only when the first parameter needs it and treat null as having nothing to restore. That also spares an allocation for the many urls that never mix the two kinds.

When no variable part is open, both forms return early just as the present method does, so asking to keep parameters on a url that has no variable ones changes nothing. The comment at the cut describes the ordinary parameters as lost, which is only half the story once they can be restored, so it should say that they may be put back. The summary of the parameterless form should also state that later parameters go with the variable ones, since that is now a choice a caller has to know about.

Tests should pin down both results for each of the two example urls, since they cover the two separators. Beyond that, I want a case with two ordinary parameters after the variable one, to fix their order, and one where a further variable parameter sits between them. A case with an escaped value such as "a b.c" shows that restoring does not escape twice. Lastly, a plain clear, then a new variable part, then a clear with keepQuery true should bring back nothing from the first round.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Text;
 
@@ -31,6 +32,16 @@
     private int posOfVariableQuery = -1;
 
     /// <summary>
+    /// Ordinary queries added since the variable query started, in the order they were added and
+    /// without their separators. Null if there are none.
+    /// </summary>
+    /// <remarks>
+    /// Optional, so that an instance serialized without this field can still be read.
+    /// </remarks>
+    [OptionalField]
+    private List<string> laterQueries;
+
+    /// <summary>
     /// Initializes a new instance of the HttpUrl class.
     /// </summary>
     /// <param name="path">A valid EntryPath without escape characters.</param>
@@ -146,6 +157,18 @@
             this.InQuery = true;
         }
 
+        // The variable part is cut by position, which takes this parameter with it. It is
+        // remembered here so that ClearVariableQuery can put it back.
+        if (this.InVarialbeQuery)
+        {
+            if (this.laterQueries == null)
+            {
+                this.laterQueries = new List<string>();
+            }
+
+            this.laterQueries.Add(queryString);
+        }
+
         // Appended unescaped, so the caller must pass text that is already escaped.
         urlBuilder.Append(queryString);
     }
@@ -157,24 +180,16 @@
     /// <param name="condition">The value of query part.</param>
     public void InsertQuery(string query, string condition)
     {
-        if (InQuery)
-        {
-            urlBuilder.Append("&");
-        }
-        else
-        {
-            urlBuilder.Append("?");
-            this.InQuery = true;
-        }
-
-        urlBuilder.Append(Uri.EscapeDataString(query).Replace(".", "%2e"));
+        // Built as one escaped text, because the parameter may have to be remembered as a whole.
+        string queryString = Uri.EscapeDataString(query).Replace(".", "%2e");
         // A null or empty value writes the name alone. For example, ("flag", "") gives "?flag",
         // while ("n", "a b.c") gives "?n=a%20b%2ec".
         if (!string.IsNullOrEmpty(condition))
         {
-            urlBuilder.Append("=");
-            urlBuilder.Append(Uri.EscapeDataString(condition).Replace(".", "%2e"));
-        }
+            queryString += "=" + Uri.EscapeDataString(condition).Replace(".", "%2e");
+        }
+
+        InsertQuery(queryString);
     }
 
     /// <summary>
@@ -318,9 +333,23 @@
     }
 
     /// <summary>
-    /// Clear the variable query part in the url.
+    /// Clear the variable query part in the url, together with every ordinary query added after
+    /// the variable part started.
     /// </summary>
     public void ClearVariableQuery()
+    {
+        ClearVariableQuery(false);
+    }
+
+    /// <summary>
+    /// Clear the variable query part in the url, and choose what happens to the ordinary queries
+    /// added after the variable part started.
+    /// </summary>
+    /// <param name="keepQuery">
+    /// True to keep those ordinary queries in the order they were added, false to remove them
+    /// together with the variable ones.
+    /// </param>
+    public void ClearVariableQuery(bool keepQuery)
     {
         // Nothing to remove if no variable parameter was added since the last clear.
         if (posOfVariableQuery < 0 || !InVarialbeQuery)
@@ -330,7 +359,8 @@
 
         // Cuts everything from the recorded position, including ordinary parameters added after
         // the variable ones. For example, "/x?a=1&b=2" with the variable part starting at "&b=2"
-        // becomes "/x?a=1".
+        // becomes "/x?a=1". The ordinary parameters are put back at the end of this method if the
+        // caller asked to keep them.
         urlBuilder.Remove(posOfVariableQuery, urlBuilder.Length - posOfVariableQuery);
         // Restores the earlier query state, so the next parameter gets "?" again if the variable
         // part had opened the query.
@@ -339,6 +369,22 @@
         this.posOfVariableQuery = -1;
 
         this.InVarialbeQuery = false;
+
+        // Forgotten whether they are kept or not, so that the next variable part starts without
+        // leftovers from this one.
+        List<string> removedQueries = this.laterQueries;
+        this.laterQueries = null;
+        if (!keepQuery || removedQueries == null)
+        {
+            return;
+        }
+
+        // The query state is already restored, so each parameter gets the right separator and is
+        // not remembered again. For example, "/x?b=2&c=3" with only "b" variable becomes "/x?c=3".
+        foreach (string queryString in removedQueries)
+        {
+            InsertQuery(queryString);
+        }
     }
 
     /// <summary>
